Blocking reads hand back a device's reply later than they need to. After a packet has been received, Read, WriteAndRead and SyncReadData can sit in a sleep of up to 10 ms before they notice it, and longer where the system timer is coarse. Command-and-reply exchanges with a printer pay that on every call. The caller should get the packet as soon as it is available. Timeouts, the early return when the device closes, the returned data and the null results must stay as they are today. How writes wait is not part of this.

The three blocking read calls share one shape. Each starts a background read, then loops while `_buffer` is null, the counted wait is below `readTimeOut` and `_isOpend` is true, calling `Thread.Sleep(interval)` with an interval of 10 on every pass. The background side, `RunRead`, copies the received bytes into a fresh array and assigns it to `_buffer`. Nothing connects that assignment to the sleeping caller, so the packet lies in the slot until the current sleep runs out. That gap is the whole problem: the data has arrived and the only thread that wants it is asleep.

The cost is easy to work out. Suppose a reply lands in `_buffer` 2 ms after the wait begins. Today the first check finds null, `waited` becomes 10, the caller sleeps the full step and returns after about 10 ms, so roughly 8 ms are wasted. If the reply lands at 12 ms, the caller goes through two steps and returns at about 20 ms. On a system whose timer ticks more slowly than 10 ms, each step stretches further. With a signal at the moment of storing, the same two replies return at about 2 ms and 12 ms, plus the time to wake a thread.

A shorter sleep is the obvious small fix, but it only trades latency for wakeups. A step of 1 ms makes an idle wait of 20000 ms run up to twenty thousand checks, and a coarse timer may not honour the shorter step anyway. What I want is for the storing thread to wake the waiting one. A monitor fits well here: the condition is already a plain field check, an object to lock on costs nothing to own, and there is no handle to dispose as there would be with an event object.

So `RunRead` assigns `_buffer` and calls `Monitor.PulseAll` while it holds a new private lock, and the caller checks `_buffer` and waits under the same lock. This closes the race that a signal usually brings. If the packet is stored before the caller gets the lock, the first check sees it and no wait happens. If the caller is first, `Monitor.Wait` releases the lock, the store goes in, and the pulse finds a waiter. There is no moment at which the pulse can be lost while the caller still believes the slot is empty.

I keep the wait sliced into 10 ms steps and do not wait once for the whole timeout. The loop has a third exit, `_isOpend` turning false, and only `RunRead` pulses. With one long wait, a device that closes in the middle of a read would hold the caller until the timeout. Signalling from the closing side would also work, but it would tie this lock to whatever that code holds at the time, all for a case where 10 ms hardly matters. With slices, a close is noticed on the next pass, as it is now.

The slices also keep the timeout arithmetic unchanged. `waited` still grows by 10 per pass, so a `readTimeOut` of 100 with no reply gives ten passes and then null, and a value of 25 gives three passes with `waited` ending at 30, the same as today. A timeout of 0 never enters the loop. I could switch to a stopwatch, but that would shorten the real wait on coarse timers, and a caller relying on the present length would notice.

Since the loop is the same in all three calls, I move it into one private method, which gives the lock and the step a single home. I leave the code after it alone: each call still tests `_buffer`, copies the array, and returns the copy. In `SyncReadData` the callback check follows the copy, and pulling the slot reset into the shared method would change what a callback sees in the public field, so that method only waits.

Device objects are kept in caches by the printing code, so one instance serves many calls, and a read thread from a call that timed out can probably still store a packet later. That is true today and stays true. Such a store wakes whichever caller is waiting, and that caller finds `_buffer` filled, just as it would at its next check now. If two callers compete, one may wake to a slot already reset; it loops again, having counted one step it did not fully wait.

Lock ordering needs a look whenever a new lock appears. Inside this one, the storing side does an assignment and a pulse, and the waiting side does field checks and a wait that gives the lock up. Neither takes another lock or calls out to the device or to a callback, so it cannot be part of a cycle.

Some comments have to follow. The file header says that the caller polls in 10 ms steps for both directions, which would hold only for writes, and the notes on `_buffer` and on `Read` speak of polling. A test should pin down three things, probably against a real or simulated device: a prompt reply comes back in clearly less than one step, a silent device still gives null after the timeout, and closing during a read ends it early with null.

@@ -3,8 +3,9 @@
  * It offers blocking write, read and write-then-read calls plus a callback-driven receive loop.
  * Each public I/O call first goes through Open, which returns early if the device is already open
  * and otherwise claims interface 0 under _sync. Reads and writes then run on short-lived
- * background threads while the caller polls a shared field (_buffer for reads, _isWriteCompleted
- * for writes) in 10 ms steps until data arrives, the timeout passes or the device is closed. Close
+ * background threads while the caller waits until data arrives, the timeout passes or the device
+ * is closed: a read wakes as soon as _buffer is filled and otherwise rechecks every 10 ms, a write
+ * polls _isWriteCompleted in 10 ms steps. Close
  * cancels both token sources, releases the native device, may dispose the libusb context, and
  * joins worker threads after leaving the lock; once closed with isAppExit set, Open refuses to
  * reopen.
@@ -31,9 +32,14 @@
     {
         /// <summary>
         /// Result slot of the most recent read: RunRead stores a trimmed copy here and Read,
-        /// WriteAndRead and SyncReadData poll it, copy it and reset it to null.
+        /// WriteAndRead and SyncReadData wait for it, copy it and reset it to null.
         /// </summary>
         public byte[] _buffer;
+        /// <summary>
+        /// Held and pulsed when RunRead fills _buffer, so that a waiting caller wakes at once
+        /// instead of at the end of a 10 ms step.
+        /// </summary>
+        private readonly object _readGate = new object();
         private const uint GENERIC_READ = 0x80000000;
         private const uint GENERIC_WRITE = 0x40000000;
         private const uint FILE_FLAG_OVERLAPPED = 0x40000000;
@@ -328,16 +334,7 @@
             Log.Info("WriteAndRead线程："+Thread.CurrentThread.ManagedThreadId.ToString() + " 写数据" + BitConverter.ToString(command));
             // 方式2：使用异步读取 + 超时等待
             BeginRead(readTimeOut);
-            int waited = 0;
-            int interval = 10;
-
-            // waited adds 10 per sleep, so it counts intended sleep time, not elapsed time; a
-            // closed device (_isOpend false) ends the wait early.
-            while (_buffer == null && waited < readTimeOut && _isOpend)
-            {
-                waited += interval;
-                Thread.Sleep(interval);
-            }
+            WaitForPacket(readTimeOut);
             if (_buffer != null)
             {
                 byte[] data = new byte[_buffer.Length];
@@ -351,7 +348,27 @@
             }
         }
         /// <summary>
-        /// Same polling as WriteAndRead without the write: null means no packet within readTimeOut
+        /// Blocks until RunRead has filled _buffer, readTimeOut is used up or the device closes.
+        /// It only waits; the caller checks, copies and resets _buffer.
+        /// </summary>
+        private void WaitForPacket(int readTimeOut)
+        {
+            int waited = 0;
+            int interval = 10;
+
+            lock (_readGate)
+            {
+                // waited adds 10 per pass, so it counts intended waiting time, not elapsed time; a
+                // closed device (_isOpend false) sends no pulse and is noticed on the next pass.
+                while (_buffer == null && waited < readTimeOut && _isOpend)
+                {
+                    waited += interval;
+                    Monitor.Wait(_readGate, interval);
+                }
+            }
+        }
+        /// <summary>
+        /// Same waiting as WriteAndRead without the write: null means no packet within readTimeOut
         /// or the device closed.
         /// </summary>
         public byte[] Read(int readTimeOut = 20000)
@@ -361,14 +378,7 @@
                 return null;
             // 方式2：使用异步读取 + 超时等待
             BeginRead(readTimeOut);
-            int waited = 0;
-            int interval = 10;
-
-            while (_buffer == null && waited < readTimeOut && _isOpend)
-            {
-                waited += interval;
-                Thread.Sleep(interval);
-            }
+            WaitForPacket(readTimeOut);
             if (_buffer != null)
             {
                 byte[] data = new byte[_buffer.Length];
@@ -447,7 +457,11 @@
                     // the read itself.
                     byte[] data = new byte[transferred];
                     Array.Copy(readBytes, data, transferred);
-                    _buffer = data;
+                    lock (_readGate)
+                    {
+                        _buffer = data;
+                        Monitor.PulseAll(_readGate);
+                    }
                 }
             }
             catch (Exception ex)
@@ -771,14 +785,7 @@
                 return null;
             // 方式2：使用异步读取 + 超时等待
             BeginRead(readTimeOut);
-            int waited = 0;
-            int interval = 10;
-            
-            while (_buffer == null && waited < readTimeOut && _isOpend)
-            {
-                waited += interval;
-                Thread.Sleep(interval);
-            }
+            WaitForPacket(readTimeOut);
             if (_buffer != null)
             {
                 byte[] data = new byte[_buffer.Length];
